A hardware kind can only look a level up by its exact number. Nothing answers "what comes after this level", "what is the lowest level to build" or "is this the top level" using the configured level numbers. Callers have to assume that levels run 1, 2, 3 without gaps, or scan the dictionary themselves, and the dictionary promises no order. Hardware kinds should answer these questions directly, in ascending level order and without duplicates. This should work whatever order the level rows arrive in and even when the numbering has gaps. A missing neighbour should give null, just as an unknown level does today.

Today a `HardwareKind` holds its levels in two collections that only `AddLevel` fills. `Levels` is a `List<int>` of level numbers in arrival order, and it keeps duplicates. `HardwareLevels` is a `Dictionary<int, HardwareLevel>` where the last row added for a number wins. `GetLevel(int)` is the only lookup. It returns the row for an exact level number, or null when the number is unknown.

That covers "give me level 2", but the game needs more than that. Building uses `build_cost`, upgrading uses `upgrade_cost` and `upgrade_day`, and a kind has several levels. The detail screen indexes `kind_conf.HardwareLevels[info.Level]` directly. The build screen iterates `conf.HardwareLevels.Values`. To find the level an upgrade leads to, a caller probably computes `info.Level + 1` and hopes the number exists. To find the entry level, it takes the first value the dictionary yields. Neither holds up well. The numbering in config is not guaranteed to be contiguous. Dictionary enumeration order is not part of its contract. And `Levels` is in arrival order with possible repeats, so it cannot answer "lowest", "highest" or "next" either.

The kind should answer the ordered questions itself. I want four lookups: the lowest configured level, the highest, the next level strictly above a given number, and the previous level strictly below it. I also want a yes/no check for whether a number is the top level. Each one that returns a row returns null when there is nothing to return, which matches how `GetLevel` already reports an unknown level. Callers already check for null there, so they can use the same pattern.

For storage I add a private `List<int>` of distinct level numbers kept in ascending order. `AddLevel` maintains it. There it calls `BinarySearch` for the new number. A negative result means the number is absent, and `~index` is the insertion point that keeps the list sorted. A non-negative result means the number is already present, so nothing is inserted. That matches the dictionary, where a repeat replaces the row but not the key. The dictionary still holds the rows themselves, so a lookup resolves a number to a row through `HardwareLevels`. That means the "last row wins" rule applies to the ordered lookups as well.

I considered alternatives. I could sort `Levels` in place, but that list is public and documented as arrival order with duplicates, and changing either property would break that promise. I could make `HardwareLevels` a `SortedDictionary`, but that changes the type of a public field that other code reads and iterates. I could sort on every call, which would avoid new state but repeat the work each time and still need de-duplication. A small private sorted list, filled in the one place rows enter, keeps every existing member exactly as it is.

The neighbour lookups need care with `BinarySearch` results. For `GetNextLevel(level)`, a hit at `index` means the answer sits at `index + 1`. A miss gives `~index`, which is already the position of the first larger number. If either position falls past the end, the given number is at or above the top, and the result is null. For `GetPreviousLevel(level)`, a hit means `index - 1` and a miss means `~index - 1`. A position below zero gives null. Both lookups accept numbers that are not configured levels, which makes them tolerant of saved data whose level no longer exists in config. A level 2 that was dropped from config still has a next level of 3.

Here is an example. Suppose rows arrive for levels 1, 3 and then 2. `Levels` becomes [1, 3, 2], and the sorted list becomes [1, 2, 3]. `GetLowestLevel()` returns the level-1 row and `GetHighestLevel()` returns the level-3 row. `GetNextLevel(1)` returns the level-2 row and `GetNextLevel(3)` returns null. `IsHighestLevel(3)` is true and `IsHighestLevel(2)` is false. Today the only way to get there is `GetLevel(2)`, and that only works because 2 happens to exist.

Here is a second example, with a gap. Rows arrive for levels 1 and 3 only. Today `GetLevel(1 + 1)` gives null, and a caller can easily mistake that for "already at the top". After the change, `GetNextLevel(1)` returns the level-3 row and `GetPreviousLevel(3)` returns the level-1 row. `GetNextLevel(2)` also returns level 3, because the miss lands on the insertion point before 3. If level 2 is added twice, `Levels` is [2, 2] but the sorted list is [2], and the lowest, highest and next lookups see level 2 once.

An empty kind is also an edge case. Before any `AddLevel` call, the sorted list is empty. `GetLowestLevel` and `GetHighestLevel` return null, both neighbour lookups return null, and `IsHighestLevel` returns false for any number. The constructor creates the sorted list next to `HardwareLevels`. Both exist before `AddLevel` can run, so the lookups never touch an uninitialised list.

There is one caveat. `HardwareLevels` is a public field. Code that writes into it directly, rather than going through `AddLevel`, will not update the sorted list. The ordered lookups would then miss that level, and a key removed directly could make the lookup throw when it resolves a number. The config loader probably feeds levels only through `AddLevel`, which still has to be checked. I document the sorted list as staying in step with the dictionary only as long as rows arrive through `AddLevel`.

None of the existing members change behaviour. `Levels` still records every number in arrival order. `HardwareLevels` still maps numbers to the last row added. `GetLevel` still returns null for unknown numbers. The constructors of all three classes still parse the same columns, so the build, detail, help and state screens and the loader keep getting exactly what they get today. The file header comment gains a clause and the `AddLevel` and `Levels` comments gain a sentence each, so they stay true once the ordered lookups exist.

A test should load rows out of order, for example 3, 1, 2, and check the lowest, highest, next and previous results. It should cover a gap such as 1 and 3, and a number between or outside the configured levels. It should cover a duplicate level, where the later row must be the one returned. It should also check that an empty kind gives null everywhere and false from the top-level check, and that `Levels` still keeps its duplicates in arrival order.

@@ -1,7 +1,9 @@
 /*
  * Describes hardware config in three row types: initial stock counts, a kind record, and per-level
  * records that also carry effect pairs through EffectObject. A kind row starts with empty level
- * collections that only AddLevel fills; GetLevel then finds a level by its number.
+ * collections that only AddLevel fills; GetLevel then finds a level by its number, and the
+ * ordered lookups (lowest, highest, next, previous) walk the distinct level numbers in ascending
+ * order regardless of the order in which the rows arrived.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -39,13 +41,18 @@
 
         /// <summary>
         /// Level numbers in the order AddLevel received them. Unlike HardwareLevels, this list
-        /// keeps duplicates.
+        /// keeps duplicates. For ascending order without duplicates use the ordered lookups.
         /// </summary>
         public List<int> Levels;
         /// <summary>
         /// Maps a level number to its row; if a level is added again, the last row added wins.
         /// </summary>
         public Dictionary<int, HardwareLevel> HardwareLevels;
+        /// <summary>
+        /// Distinct level numbers in ascending order. AddLevel keeps it in step with
+        /// HardwareLevels as long as rows only come in through AddLevel.
+        /// </summary>
+        private List<int> sortedLevels;
 
         public HardwareKind(Hashtable table)
         {
@@ -59,16 +66,22 @@
             effect_key = int.Parse(table["effect_key"].ToString());
 
             HardwareLevels = new Dictionary<int, HardwareLevel>();
+            sortedLevels = new List<int>();
         }
 
         /// <summary>
         /// Adding level 2 twice leaves Levels as [2, 2] while HardwareLevels[2] holds the second
-        /// row, so the two collections can differ in size.
+        /// row, so the two collections can differ in size. The ordered lookups see level 2 once
+        /// and return the second row.
         /// </summary>
         public void AddLevel(HardwareLevel level)
         {
             Levels.Add(level.level);
             HardwareLevels[level.level] = level;
+
+            int index = sortedLevels.BinarySearch(level.level);
+            if (index < 0)
+                sortedLevels.Insert(~index, level.level);
         }
 
         /// <summary>
@@ -80,6 +93,60 @@
             if (!HardwareLevels.ContainsKey(level))
                 return null;
             return HardwareLevels[level];
+        }
+
+        /// <summary>
+        /// Returns the row with the smallest level number, or null when no level was added.
+        /// </summary>
+        public HardwareLevel GetLowestLevel()
+        {
+            if (sortedLevels.Count == 0)
+                return null;
+            return HardwareLevels[sortedLevels[0]];
+        }
+
+        /// <summary>
+        /// Returns the row with the largest level number, or null when no level was added.
+        /// </summary>
+        public HardwareLevel GetHighestLevel()
+        {
+            if (sortedLevels.Count == 0)
+                return null;
+            return HardwareLevels[sortedLevels[sortedLevels.Count - 1]];
+        }
+
+        /// <summary>
+        /// Returns the row with the smallest level number strictly greater than level, or null
+        /// when there is none. level itself does not have to be a known level.
+        /// </summary>
+        public HardwareLevel GetNextLevel(int level)
+        {
+            int index = sortedLevels.BinarySearch(level);
+            index = index < 0 ? ~index : index + 1;
+            if (index >= sortedLevels.Count)
+                return null;
+            return HardwareLevels[sortedLevels[index]];
+        }
+
+        /// <summary>
+        /// Returns the row with the largest level number strictly less than level, or null
+        /// when there is none. level itself does not have to be a known level.
+        /// </summary>
+        public HardwareLevel GetPreviousLevel(int level)
+        {
+            int index = sortedLevels.BinarySearch(level);
+            index = index < 0 ? ~index - 1 : index - 1;
+            if (index < 0)
+                return null;
+            return HardwareLevels[sortedLevels[index]];
+        }
+
+        /// <summary>
+        /// True only when level is the largest level number added; false for an empty kind.
+        /// </summary>
+        public bool IsHighestLevel(int level)
+        {
+            return sortedLevels.Count > 0 && sortedLevels[sortedLevels.Count - 1] == level;
         }
     }
 
